The import tests cover a file without a header, the compatibility check and the edit menu, but not the path most users take. That path is a file with a header whose cell is too long for its column, fixed with the trim and imported again. Nothing checks that a header file can fill only some of the table's columns. The check and edit-menu tests never confirm that they leave the table untouched. Each test also spells out the same import, message and table read-back steps. The suite should cover these paths and check the table after every test.

Today the class drives the import window through three scenarios. The first reads a file without a header, renames the grid columns by hand to Kod, Nazwa and Miasto, imports twice and reads Klienci back. The second runs the compatibility check against a missing table and then against Klienci. The third renames a column through the edit menu, looks for repeating values and trims column 1 to Nazwa's 10 characters. Between them they touch nearly every button of the window. They still miss the most ordinary sequence: a file with a header line, an import that fails on a cell that is too long, a trim, and an import that succeeds.

The trim test stops at the grid. It joins column 1 into "Firma bard|Inna" and closes the menu, so nothing shows that the trimmed grid then goes into the database. The import test only uses a headerless file with renamed columns, so nothing shows that a header file's own column names reach the INSERT. The second test does show that a header file names its grid columns. JumpToRow lands on OwningColumn.Name "Nazwa" there, so the header is probably copied into the column Name that the import reads.

There is a second gap. The comment on Database() promises that the seeded K1 row survives, but only the import test reads the table back. The check test and the edit-menu test never confirm that the check, the rename or the trim leave Klienci alone. These are operations on the grid, and a regression that wrote through to the database would go unnoticed.

Adding scenarios in the present style means copying the same lines again. These are the database read-back with ORDER BY Kod and the ItemArray join, the click on BT_import on whichever import window is open, and the When step that waits for a message box and stores Answer("OK"). So I first give the class a few small helpers next to Grid(). One returns the Klienci rows as Kod|Nazwa|Miasto text as a string array. One joins one grid column top to bottom with |. One clicks import. One returns a Step that answers a message box with OK into a list. Grid() is already a helper of this kind, so this follows the file's own pattern rather than adding anything to UiDriver, which other test classes probably share.

The first test then uses these helpers. Its steps and expectations stay exactly as they are: the same renames, the same cleared Kod cell and the same four rows. The array helper compares equally under Assert.Equal with the enumerable it replaces. I also pin the number of messages at two, so a stray third box cannot slip past the indexing.

The main new test reads "Kod;Nazwa;Miasto\nK4;Firma bardzo długa;Hel\nK5;Inna;Rumia\n" with the header flag set, into Klienci. No columns are renamed; the header has to carry the names. The first import sends K4 with an 18-character Nazwa into NVARCHAR(10). The database rejects it, and by the same rule as the first test the message should start "Błąd w wierszu 1: ", because the header line is not a grid row, and end "Zaimportowano wierszy: 1" for K5. I only infer that the numbering skips the header, from the second test, where the check lists the first data row as 1. The test makes that assumption explicit.

After that message is answered, the test puts the current cell in column 1 and opens the edit menu. It presses trim, records Column(1) and closes the menu. The third test already showed that trim is synchronous, since it reads the grid right after the click. Then it imports again. The second message should be "Zaimportowano wierszy: 2". The read-back should be "K1|Stara|", "K4|Firma bard|Hel", "K5|Inna|Rumia", "K5|Inna|Rumia". K5 appears twice because both imports insert it, just as K2 does in the first test. Without the trim, the second import would fail on row 1 again and the database would hold K5 twice with no K4, so the test tells the two outcomes apart.

The step order matters because WithFile appends a closing step that waits until there is neither a message box nor an F_EditMenu. The menu is closed in the same step that starts the second import, and the answering step comes after it. So the window is never closed while the last message is still pending. The step that opens the menu waits for MessageBoxForm() == null, as the first test does between its two imports, so it cannot fire while the first error is still shown.

The second new test is smaller. It reads "Kod;Miasto\nK6;Sopot\nK7;Hel\n" with a header and imports it into Klienci. Only two of the three columns exist in the file, so I expect a single message "Zaimportowano wierszy: 2". I expect the rows "K1|Stara|", "K6||Sopot", "K7||Hel": Nazwa is NULL and joins as empty text, the same way the empty cell in the first test does. This pins down that the import names its target columns instead of filling the table positionally. A positional insert would put Sopot into Nazwa and fail or misplace data.

For the check test and the edit-menu test, I add an assertion after the existing ones that Klienci still reads exactly "K1|Stara|". These tests never import, so this is the single seeded row. I also widen the comment on Database() to say that the row must be unchanged after the check and the edit menu as well as after imports. The repeating-values remark in that comment stays true.

I considered more cases, such as jumping to the MissingColumn row in the details window, or a check against a file that fits the table. Neither has a result I can derive from what the tests already show: the jump target for a column the grid lacks, or whether a clean check opens the window at all. Guessing those would produce tests that assert behaviour nobody has defined, so I leave them out.

One edge is ORDER BY Kod with two identical K5 rows. Their relative order does not matter because the strings are equal, so the expected array is stable. The trimmed value is asserted separately from the database rows, so if trimming works but the import ignores it, the failure shows which half broke. The header comment at the top of the class gets a sentence about the read-back helper, so the description of the shared plumbing stays complete.

No existing expectation is loosened. The first test keeps all its message and row checks. The second and third keep theirs and gain the table check. The only behaviour left unchecked is the one I can't ground.

@@ -4,7 +4,8 @@
  * database folder and opens the window. Once the window is visible, it fills in the file, header
  * flag and table name and reads the file into the grid. The test's own steps follow, and a final
  * step closes the window after no message box or edit menu is left open. Grid() looks up the data
- * grid on whichever import window is open, so every step can use it.
+ * grid on whichever import window is open, so every step can use it. Rows() reads Klienci back as
+ * Kod|Nazwa|Miasto text, so every test can compare the table after its steps.
  */
 using System.Reflection;
 using GN_Admin.ImportCSV;
@@ -18,8 +19,8 @@
     public class ImportCsvTests
     {
         /// <summary>
-        /// The seeded K1 row must still be unchanged after the imports, and K1 is also the single
-        /// entry the repeating-values test expects.
+        /// The seeded K1 row must still be unchanged after the imports, the check and the edit
+        /// menu, and K1 is also the single entry the repeating-values test expects.
         /// </summary>
         static TestDatabase Database()
         {
@@ -52,6 +53,18 @@
 
         static DataGridView Grid() => (DataGridView)Find(Open<F_ImportCSV>()!, "DGV_data");
 
+        /// <summary>Reads Klienci ordered by Kod, each row as Kod|Nazwa|Miasto with NULL as empty text.</summary>
+        static string[] Rows(TestDatabase db) =>
+            db.Table("SELECT Kod, Nazwa, Miasto FROM Klienci ORDER BY Kod").Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+
+        /// <summary>Joins the values of one grid column, top to bottom, with |.</summary>
+        static string Column(int index) => string.Join("|", Grid().Rows.Cast<DataGridViewRow>().Select(r => r.Cells[index].Value));
+
+        static void Import() => Click(Open<F_ImportCSV>()!, "BT_import");
+
+        /// <summary>Waits for a message box, answers it with OK and keeps its text.</summary>
+        static Step Answered(List<string> messages) => When(() => MessageBoxForm() != null, () => messages.Add(Answer("OK")));
+
         [Fact]
         public void A_file_without_header_is_imported_with_empty_cells_as_null_and_a_failing_row_is_reported()
         {
@@ -65,25 +78,25 @@
                     Grid().Columns[0].Name = "Kod";
                     Grid().Columns[1].Name = "Nazwa";
                     Grid().Columns[2].Name = "Miasto";
-                    Click(Open<F_ImportCSV>()!, "BT_import");
-                }),
-                When(() => MessageBoxForm() != null, () => messages.Add(Answer("OK"))),
+                    Import();
+                }),
+                Answered(messages),
                 When(() => MessageBoxForm() == null, () =>
                 {
                     // Clearing Kod in the second grid row makes that row break the NOT NULL on
                     // Kod. The message numbers it 2, counting rows from 1, and the K2 row is still
                     // imported, giving a count of 1.
                     Grid().Rows[1].Cells[0].Value = null;
-                    Click(Open<F_ImportCSV>()!, "BT_import");
-                }),
-                When(() => MessageBoxForm() != null, () => messages.Add(Answer("OK"))));
+                    Import();
+                }),
+                Answered(messages));
+            Assert.Equal(2, messages.Count);
             Assert.Equal("Zaimportowano wierszy: 2", messages[0]);
             Assert.StartsWith("Błąd w wierszu 2: ", messages[1]);
             Assert.EndsWith("Zaimportowano wierszy: 1", messages[1]);
             // K2 appears twice because both imports insert it. Its empty Nazwa cell was stored as
             // NULL, which ItemArray joins as empty text. K3 appears once, from the first import.
-            Assert.Equal(new[] { "K1|Stara|", "K2||Gdynia", "K2||Gdynia", "K3|FirmaC|Puck" },
-                db.Table("SELECT Kod, Nazwa, Miasto FROM Klienci ORDER BY Kod").Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            Assert.Equal(new[] { "K1|Stara|", "K2||Gdynia", "K2||Gdynia", "K3|FirmaC|Puck" }, Rows(db));
         }
 
         [Fact]
@@ -127,6 +140,8 @@
             Assert.Equal(new[] { "Nazwa|1|18|10", "Uwagi|" + F_ImportCSV.MissingColumn + "|0|0" }, listed);
             Assert.Equal("Ilość: 2", count);
             Assert.Equal((0, "Nazwa"), (selectedRow, selectedColumn));
+            // The check only reads the table, so the seeded row is all Klienci holds.
+            Assert.Equal(new[] { "K1|Stara|" }, Rows(db));
         }
 
         [Fact]
@@ -171,12 +186,63 @@
                     Click(Open<F_EditMenu>()!, "BT_trim");
                     // Trim cuts each value to the 10 characters of Nazwa, so Firma bardzo długa
                     // becomes Firma bard, while the shorter Inna stays as it is.
-                    trimmed = string.Join("|", Grid().Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                    trimmed = Column(1);
                     Open<F_EditMenu>()!.Close();
                 }));
             Assert.Equal("Kod", header);
             Assert.Equal(new[] { "1 K1" }, repeating);
             Assert.Equal("Firma bard|Inna", trimmed);
+            // Renaming and trimming change only the grid, never the table.
+            Assert.Equal(new[] { "K1|Stara|" }, Rows(db));
+        }
+
+        [Fact]
+        public void A_header_file_with_a_cell_too_long_for_its_column_is_imported_after_trimming()
+        {
+            using var db = Database();
+            var messages = new List<string>();
+            string trimmed = "";
+            // The header names the grid columns after the table, so nothing is renamed. Firma
+            // bardzo długa does not fit Nazwa's 10 characters, so the first import fails on row 1,
+            // counting grid rows from 1 without the header, while the K5 row is imported.
+            WithFile(db, "Kod;Nazwa;Miasto\nK4;Firma bardzo długa;Hel\nK5;Inna;Rumia\n", true, "Klienci",
+                When(() => Grid().Rows.Count == 2, () => Import()),
+                Answered(messages),
+                When(() => MessageBoxForm() == null, () =>
+                {
+                    Grid().CurrentCell = Grid().Rows[0].Cells[1];
+                    Click(Open<F_ImportCSV>()!, "BT_editColumn");
+                }),
+                When(() => Open<F_EditMenu>() != null, () =>
+                {
+                    // After the trim both rows fit, so the second import takes both of them and
+                    // K5 is inserted once more.
+                    Click(Open<F_EditMenu>()!, "BT_trim");
+                    trimmed = Column(1);
+                    Open<F_EditMenu>()!.Close();
+                    Import();
+                }),
+                Answered(messages));
+            Assert.Equal(2, messages.Count);
+            Assert.StartsWith("Błąd w wierszu 1: ", messages[0]);
+            Assert.EndsWith("Zaimportowano wierszy: 1", messages[0]);
+            Assert.Equal("Firma bard|Inna", trimmed);
+            Assert.Equal("Zaimportowano wierszy: 2", messages[1]);
+            Assert.Equal(new[] { "K1|Stara|", "K4|Firma bard|Hel", "K5|Inna|Rumia", "K5|Inna|Rumia" }, Rows(db));
+        }
+
+        [Fact]
+        public void A_header_file_with_fewer_columns_than_the_table_leaves_the_others_null()
+        {
+            using var db = Database();
+            var messages = new List<string>();
+            // Only Kod and Miasto come from the file, so the rows are inserted by column name and
+            // Nazwa of the new rows is stored as NULL, which ItemArray joins as empty text.
+            WithFile(db, "Kod;Miasto\nK6;Sopot\nK7;Hel\n", true, "Klienci",
+                When(() => Grid().Rows.Count == 2, () => Import()),
+                Answered(messages));
+            Assert.Equal(new[] { "Zaimportowano wierszy: 2" }, messages);
+            Assert.Equal(new[] { "K1|Stara|", "K6||Sopot", "K7||Hel" }, Rows(db));
         }
     }
 }
